When the exposure or gray-scale dialog closes with a result, the print profile editor writes the values back one after another. Nothing treats them as a unit, so previews can redraw between two values and show a mix of new and old settings. Accepting the gray-scale dialog does not itself ask for a redraw after the formula and filter are stored. I want each applied dialog result to redraw the previews exactly once, after all its values are in place. A dialog that applies nothing should cause no redraw, and ordinary setting changes should still redraw at once.

The numbered OnSettingChanged handlers and OnImageSettingChanged all end in a direct call to owner.UpdatePreviews(). That suits a user who moves one control: one change, one redraw. It suits the two dialogs less well, because a dialog hands back several values that belong together and the code stores them one by one.

The exposure dialog shows the problem most clearly. After the modal closes, OpenExposureDialog writes the offset into exposureLevel if it is above zero, then writes the dose into exposureSlider if that is above zero. Both are controls of the editor, so setting them most likely raises the same change events a user's hand would. If so, the first write redraws the previews while the slider still holds its old ratio.

Take an offset of 2.7 and a dose of 1.5. Under the present lines, Level receives 2 and, if its change event is wired to one of these handlers, UpdatePreviews runs with level 2 and the old ratio. Then Ratio receives 1.5 and UpdatePreviews runs a second time. The first picture describes a combination the dialog never proposed, and the work spent on it is wasted.

The gray-scale dialog has the opposite weakness. On acceptance it sets the heading of grayScaleFilterText first and stores the formula and the filter in profileSnapshot afterwards. Nothing in the handler asks for a redraw. If setting the heading raises a change event, that redraw comes before the snapshot has the new values; if it raises none, no redraw follows at all. I can't settle from these lines whether the previews read those two snapshot properties, but a redraw after they are stored is right in either case.

So what I need is a short period in which redraw requests are remembered instead of carried out, followed by one redraw if anybody asked. I put that into SettingHandlers, since that class both receives the change events and runs the dialogs. RequestRedraw either calls UpdatePreviews at once or notes that a redraw is due, and ApplyAsOneStep opens and closes the period around a block of writes.

The obvious alternative is the control's isUpdating flag, which already makes UpdatePreviews return at once. I decide against it because it throws requests away without a trace: I would have to redraw blindly afterwards or track separately whether something was applied. It also probably belongs to the code that loads a profile, and setting it to false from a dialog handler could end a state that someone else started. My own flag leaves that meaning untouched.

Another option is to delay every redraw slightly and merge whatever arrives in the meantime. That would also merge fast slider movements, but it changes the timing of ordinary edits, and a request raised while isUpdating is true could then be served after it has gone back to false. The need here is limited to dialog results, so I keep everything synchronous.

The hold only works if the change handlers respect it. Nothing in the handlers says which number belongs to exposureLevel or exposureSlider, and a rewiring could change that anyway. I therefore route all of them, including OnImageSettingChanged, through RequestRedraw. Their names and signatures stay as they are, so existing event subscriptions still fit. Outside a dialog's apply step the flag is false and the call goes straight to UpdatePreviews, as it does today.

I don't want the final redraw to depend on whether a control raises an event when its value is set from code. For that reason each applied exposure value also calls RequestRedraw itself, and so does the accepted gray-scale result. Inside the hold these calls merge with any event-driven ones. With 2.7 and 1.5 the new sequence is Level with 2, Ratio with 1.5, then a single UpdatePreviews that sees both.

If the offset and the dose are both zero, neither branch is entered, nothing is noted, and no redraw follows. A gray-scale dialog that is not accepted never reaches ApplyAsOneStep. If only the dose is above zero, the level keeps its value and there is one redraw. The thresholds and the (int) cast stay as they are, so an offset of 0.5 still passes the check and still sets level 0; rounding is a different question and I leave it alone.

An exception while values are being written must not leave the hold in place, because every later setting change would then be noted and never drawn. ApplyAsOneStep clears the flag in a finally block and also redraws there if a request came in, so the previews match whatever values did get through. The exception itself still travels on to the caller. The cost is that a failure inside UpdatePreviews at that point would replace the first exception, which I accept.

The hold begins only after ShowModal has returned, so changes raised while a dialog is open redraw normally. A plain bool is enough, since neither apply step opens another dialog or starts a second one. The pending mark is reset at the start of each step, so no earlier request can leak into it. The flag is dropped before the final UpdatePreviews call, so an event raised during that redraw behaves as it does now.

There is one caller-visible difference beyond the merging: accepting a result identical to the current values now redraws once, even if the controls raise no event for an unchanged value. That picture is the same as before, so it does no harm. What remains to be checked is whether the controls raise their events synchronously, and whether any other code calls UpdatePreviews directly when they change. A late event would only add a correct redraw afterwards; a direct call would bypass the hold.

A test should count UpdatePreviews calls and record the values present at each one. Offset 2.7 with dose 1.5 should give one call with level 2 and ratio 1.5, and two zero results should give none. An accepted gray-scale dialog should give one call that finds both snapshot properties already filled, and a cancelled one should give none. A further case should let the second write throw and then confirm that an ordinary setting change still redraws immediately.

@@ -5,7 +5,8 @@
  * over custom value lists. SettingHandlers keeps a reference to the control and a profile
  * snapshot: it redraws previews after most setting changes, checks that a profile name was
  * entered, and runs the exposure and gray-scale dialogs, writing their results back into controls
- * and the snapshot. Every handler dereferences its owner field, so that field must be assigned
+ * and the snapshot, with one redraw for each applied dialog result. Every handler dereferences
+ * its owner field, so that field must be assigned
  * before any handler is raised.
  */
 using System;
@@ -83,6 +84,46 @@
 		public FCore.pelleria.PrintProfile profileSnapshot;
 
 		/// <summary>
+		/// True only while ApplyAsOneStep writes a dialog's results. Redraws asked for in that time
+		/// are noted in redrawPending instead of being done.
+		/// </summary>
+		private bool applyingResults;
+		private bool redrawPending;
+
+		/// <summary>
+		/// Redraws at once, or notes the request while a dialog's results are being written.
+		/// </summary>
+		private void RequestRedraw() {
+			if (applyingResults)
+			{
+				redrawPending = true;
+				return;
+			}
+			owner.UpdatePreviews();
+		}
+
+		/// <summary>
+		/// Runs the given writes and then redraws once if any of them asked for it. The hold ends
+		/// even if a write throws, so later setting changes still redraw.
+		/// </summary>
+		private void ApplyAsOneStep(System.Action apply) {
+			applyingResults = true;
+			redrawPending = false;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				applyingResults = false;
+				if (redrawPending)
+				{
+					owner.UpdatePreviews();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks the profile name field, not a path: a null or empty heading shows an error and
 		/// returns false. A name made only of spaces passes, because IsNullOrEmpty doesn't trim.
 		/// </summary>
@@ -98,92 +139,92 @@
 		}
 
 		/// <summary>
-		/// This and the other numbered OnSettingChanged handlers only redraw. UpdatePreviews
-		/// returns at once while isUpdating is true, so changes raised during that time redraw
-		/// nothing.
+		/// This and the other numbered OnSettingChanged handlers only ask for a redraw, which waits
+		/// while a dialog's results are being written. UpdatePreviews returns at once while
+		/// isUpdating is true, so changes raised during that time redraw nothing.
 		/// </summary>
 		internal void OnSettingChanged01(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged02(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged03(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged04(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged05(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged06(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged07(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged08(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged09(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged10(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged11(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged12(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged13(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged14(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged15(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged16(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged17(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged18(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged19(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged20(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged21(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		/// <summary>
@@ -194,50 +235,59 @@
 		internal void OpenExposureDialog(object sender, System.EventArgs e) {
 			ExposureDialog dialog = new ExposureDialog(AppHost.Dialogs.CreateOwner(ResourceStrings.GetString(1582380876), true), profileSnapshot, owner.exposureSlider.Ratio());
 			dialog.ShowModal();
+			ApplyAsOneStep(() => ApplyExposureResult(dialog));
+		}
+
+		/// <summary>
+		/// Runs inside ApplyAsOneStep, so the previews never show the new level with the old ratio.
+		/// </summary>
+		private void ApplyExposureResult(ExposureDialog dialog) {
 			if (dialog.ResultOffset > 0)
 			{
 				// The (int) cast drops any fractional part toward zero; for example, an offset of
 				// 2.7 would set level 2.
 				owner.exposureLevel.Level((int)dialog.ResultOffset);
+				RequestRedraw();
 			}
 			if (dialog.ResultDose > 0)
 			{
 				// The dose goes back into exposureSlider, the same slider whose ratio was handed
 				// to the dialog.
 				owner.exposureSlider.Ratio(dialog.ResultDose);
+				RequestRedraw();
 			}
 		}
 
 		internal void OnSettingChanged22(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged23(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged24(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged25(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged26(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged27(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged28(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged29(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		/// <summary>
@@ -249,27 +299,27 @@
 			{
 				AppHost.Messages().ShowWarning(ResourceStrings2.ImageSettingWarning());
 			}
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged30(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged31(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged32(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged33(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged34(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		/// <summary>
@@ -282,47 +332,50 @@
 			if (dialog.IsAccepted() == true)
 			{
 				// The filter text is shown in the control first, and then both the formula and the
-				// filter are stored in the snapshot.
-				owner.grayScaleFilterText.SetHeading(dialog.GetFilter());
-				profileSnapshot.NonLinearGrayScaleFilterFormula = dialog.GetFormula();
-				profileSnapshot.NonLinearGrayScaleFilter = dialog.GetFilter();
+				// filter are stored in the snapshot. The redraw comes after all three.
+				ApplyAsOneStep(() => {
+					owner.grayScaleFilterText.SetHeading(dialog.GetFilter());
+					profileSnapshot.NonLinearGrayScaleFilterFormula = dialog.GetFormula();
+					profileSnapshot.NonLinearGrayScaleFilter = dialog.GetFilter();
+					RequestRedraw();
+				});
 			}
 		}
 
 		internal void OnSettingChanged35(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged36(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged37(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged38(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged39(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged40(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged41(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged42(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 
 		internal void OnSettingChanged43(object sender, System.EventArgs e) {
-			owner.UpdatePreviews();
+			RequestRedraw();
 		}
 	}
 }
